Make material packs and full gear sets look the same in the shop however they are sold. Today only real-money products holding several items give MaterialPack and FullGearSet ids their proper name, picture and gear preview. The multi-item loop for offline products has no handling for them, and a product holding just one such pack is treated as an ordinary currency item. Players then see a poor description of something they are about to buy. Bundle lines should match in both stores, and a pack sold alone should get the right view type and preview while keeping its product name.

Two families of item ids stand for packs and not for a currency or a champion: those containing MaterialPack and those containing FullGearSet. Their presentation cannot be read out of the id, so the real-money multi-item loop spells it out with fixed localization keys, a fixed elixir preview picture, and legendary GearVO previews for the sets. That knowledge sits inside one branch chain of one constructor, and nothing else that builds a ShopItemVO can reach it.

The offline multi-item loop says as much in its own comment: it follows the real-money loop step by step, except that it has no MaterialPack or FullGearSet handling. Its chain starts directly at XPBoost. A pack id placed in an offline bundle is therefore not recognised, and moves on to the later branches, which are meant for boosts, daily grants, champions and currencies. It probably ends up with a currency label and icon looked up under an id that is no currency.

The single-item paths have the same hole. In the real-money constructor the chain begins with XPBoost, and what is left over is typed by two tests: Essence on the bundle item id, then gem on the lowercased product entry id. The currency icon then replaces whatever icon the CRM returned. None of this fits a pack. The offline single-item chain also opens with XPBoost, so a pack sold alone there gets no special treatment either.

Take a real-money product with entry id starter_offer holding one item, MaterialPack_1, with quantity 1. The item id does not contain Essence and the entry id does not contain gem, so neither type is chosen, and the icon is looked up as if MaterialPack_1 were a currency. With the new code the entry gets the Essence view type and the same elixir preview picture that a bundle line gets. Amount stays 1, because the quantity split runs before the classification.

Now take an offline bundle with a FullGearSetA line of quantity 1. At present no pack branch exists to catch it. Afterwards the line has the Gear view type, the first-line legendary gear key, a legendary GearVO of set Type9 and the label x12, exactly what the real-money loop already produces for that id. A line FullGearSetB takes the other route, with the second-line key, set Type10 and an empty label.

The most direct fix is to paste the two branches into the offline loop. I decide against it, because that is how the loops came to differ: the rules are copied by hand, and one copy lacks a piece. With the single-item paths included there would be four copies of the pack rules. I prefer one method, CreatePackItem, that takes an item id and returns a described ShopBundleItemVO, or null when the id is not a pack. GetChampion already uses a null result in that way, so the convention is familiar here.

I also consider folding the XP boost and daily branches into the same method, since both loops repeat them. Those branches are not broken, though, and they depend on id parts and quantities, which would widen the signature and blur the purpose. Packs are the only thing that differs between the stores for no good reason, so I limit the shared method to them and leave the neighbouring branches where they are.

Inside the loops the change is small. When CreatePackItem returns something, that object takes the place of the blank bundleItem, and the chain otherwise continues at XPBoost as before. The returned object has an Amount of 0 because the method does not set it, and Id is likewise left to the caller. The shared tail of each loop should then fill both in as it does for every other line. The check stays ahead of XPBoost, so the precedence in the real-money loop does not move.

The empty label for the second gear line deserves care. ShopStarterPackItem tests AmountLocID and LocID against null and casts AdditionalVO to GearVO before showing it. An empty string and a null therefore mean different things to it, and tidying the empty string away could leave stale text in the field. I keep the empty string, and I keep the preview as a GearVO built with the same four arguments.

For a pack sold alone I copy only the type, the preview object and the picture onto the outer entry. The name stays as the product name, because a store product has its own title and the pack keys are written as lines within a larger offer. The x12 label belongs to a bundle line too, so a lone FullGearSetA keeps showing its ordinary amount. If design wants that label on single products, the view needs a place for it first, and that is a separate decision.

Icons follow each store's existing habit. On the real-money side a pack picture wins over the CRM icon, just as the currency icon does; a gear set has no picture of its own, so the CRM icon remains, even if it is still null while a download is pending. On the offline side an icon that is already set wins, and the pack picture only fills a gap. A single gear set without any icon then relies on its GearVO preview, and it still has to be checked that the regular item view draws the Gear type from it.

One result changes in a way that is easy to miss. A real-money product whose entry id contains gem but whose only item is a MaterialPack is typed as Gem today, purely because of its name. It becomes Essence, since the content is now examined first. I think that is right, because the type should describe what the player receives. Ids that contain neither pack name get null from the new method and go through the same tests in the same order as before.

Two comments stop being true and need correcting: the one saying the champion result is used only when the item is neither an XP boost nor DailyGems, and the one describing the remaining single items merely as non-champion. The remark that the offline loop lacks pack handling has to go as well. The explanation of the fixed pack data moves to the new method, where the next person adding a pack will look for it.

Tests should pin the four combinations of store and item count for MaterialPack, FullGearSetA and another FullGearSet id. For bundles, the real-money and offline lines should agree on type, keys, label, gear set and amount. For single products, they should check that the name is the product's own, that a MaterialPack replaces a CRM icon, and that an offline Image value is not overwritten. An XPBoost id and a plain Essence id should be included as well, to show that ordinary items come out unchanged.

@@ -233,6 +233,38 @@
             return championVO;
         }
         /// <summary>
+        /// Describes a pack from its item id. Packs use fixed keys and preview data rather than
+        /// anything parsed from the id, and both stores share the description built here. Id and
+        /// Amount are left for the caller to fill in. A null result is what callers use to decide
+        /// the item is not a pack.
+        /// </summary>
+        static ShopBundleItemVO CreatePackItem(string itemId) {
+            if (itemId.Contains("MaterialPack")) {
+                return new ShopBundleItemVO(ShopItemViewTypes.Essence) {
+                    LocID = "menu.main_popup_intermediate_pack_greater_elixir",
+                    Icon = "../" + UserInterface.Assets._loaded.previewHighGenericEssence
+                };
+            }
+            // FullGearSetA has to be tested before the general FullGearSet name. It shows a
+            // legendary preview of set Type9 with an x12 label, and any other FullGearSet shows
+            // set Type10 with an empty label.
+            if (itemId.Contains("FullGearSetA")) {
+                return new ShopBundleItemVO(ShopItemViewTypes.Gear) {
+                    LocID = "menu.main_popup_master_pack_legendary_gear_first_line",
+                    AdditionalVO = new GearVO(0, Game.Rarity.Type.Legendary, Game.GearSetData.Type.Type9, 5),
+                    AmountLocID = "x12"
+                };
+            }
+            if (itemId.Contains("FullGearSet")) {
+                return new ShopBundleItemVO(ShopItemViewTypes.Gear) {
+                    LocID = "menu.main_popup_master_pack_legendary_gear_second_line",
+                    AdditionalVO = new GearVO(0, Game.Rarity.Type.Legendary, Game.GearSetData.Type.Type10, 5),
+                    AmountLocID = ""
+                };
+            }
+            return null;
+        }
+        /// <summary>
         /// Builds an entry for a real-money store product. Limitations and icon come from the CRM
         /// component, then the bundle item count decides the view type: one item is classified by
         /// substrings of its id, more than one builds a Bundle, and zero leaves Type and Amount
@@ -268,12 +300,19 @@
                     Amount = bundleItem.Quantity;
                 }
                 // The champion lookup runs before the substring checks, but its result is used
-                // only when the item is neither an XP boost nor DailyGems.
+                // only when the item is not a pack, an XP boost or DailyGems.
                 var championVO = GetChampion(inventoryBridge, bundleItem.Item.ToLower());
-                // The XP boost duration picks the title key: ids containing 12_hours, 1_day or
-                // 3_days map to the 12, 24 and 72 title keys. Any other duration keeps the product
-                // name as LocID, and this branch sets only LocID and Icon.
-                if (bundleItem.Item.Contains("XPBoost")) {
+                var packItem = CreatePackItem(bundleItem.Item);
+                if (packItem != null) {
+                    // A pack sold alone keeps the product name as LocID. Its own picture replaces
+                    // the CRM icon; a gear set has no picture, so the CRM icon stays.
+                    Type = packItem.Type;
+                    AdditionalVO = packItem.AdditionalVO;
+                    Icon = packItem.Icon ?? Icon;
+                } else if (bundleItem.Item.Contains("XPBoost")) {
+                    // The XP boost duration picks the title key: ids containing 12_hours, 1_day or
+                    // 3_days map to the 12, 24 and 72 title keys. Any other duration keeps the
+                    // product name as LocID, and this branch sets only LocID and Icon.
                     if (bundleItem.Item.Contains("12_hours")) {
                         LocID = "menu.shop_special_double_XP_12_title";
                     } else if (bundleItem.Item.Contains("1_day")) {
@@ -291,9 +330,9 @@
 
 
 
-                    // For non-champion single items, Essence is tested on the bundle item id, but
-                    // Gem is tested case-insensitively on the product entry id. The currency icon
-                    // then replaces any icon the CRM returned.
+                    // For single items that are neither packs nor champions, Essence is tested on
+                    // the bundle item id, but Gem is tested case-insensitively on the product
+                    // entry id. The currency icon then replaces any icon the CRM returned.
                     if (bundleItem.Item.Contains("Essence")) {
                         Type = ShopItemViewTypes.Essence;
                     } else if (ID.ToLower().Contains("gem")) {
@@ -327,26 +366,11 @@
                     }
                     var championVO = GetChampion(inventoryBridge, subItem.Item.ToLower());
 
-                    // MaterialPack and FullGearSet entries use fixed keys and preview data rather
-                    // than anything parsed from the id. FullGearSetA shows a legendary GearVO
-                    // preview of set Type9 with an x12 label, and any other FullGearSet shows set
-                    // Type10 with an empty label.
-                    if (subItem.Item.Contains("MaterialPack")) {
-                        bundleItem.Type = ShopItemViewTypes.Essence;
-                        bundleItem.LocID = "menu.main_popup_intermediate_pack_greater_elixir";
-                        bundleItem.Icon = "../" + UserInterface.Assets._loaded.previewHighGenericEssence;
-                    } else if (subItem.Item.Contains("FullGearSet")) {
-                        if (subItem.Item.Contains("FullGearSetA")) {
-                            bundleItem.Type = ShopItemViewTypes.Gear;
-                            bundleItem.LocID = "menu.main_popup_master_pack_legendary_gear_first_line";
-                            bundleItem.AdditionalVO = new GearVO(0, Game.Rarity.Type.Legendary, Game.GearSetData.Type.Type9, 5);
-                            bundleItem.AmountLocID = "x12";
-                        } else {
-                            bundleItem.Type = ShopItemViewTypes.Gear;
-                            bundleItem.LocID = "menu.main_popup_master_pack_legendary_gear_second_line";
-                            bundleItem.AdditionalVO = new GearVO(0, Game.Rarity.Type.Legendary, Game.GearSetData.Type.Type10, 5);
-                            bundleItem.AmountLocID = "";
-                        }
+                    // A pack arrives fully described and takes the place of the blank entry; only
+                    // its Id and amounts are still filled in after the branches.
+                    var packItem = CreatePackItem(subItem.Item);
+                    if (packItem != null) {
+                        bundleItem = packItem;
                     } else if (subItem.Item.Contains("XPBoost")) {
                         bundleItem.Type = ShopItemViewTypes.XPBooster;
                         bundleItem.LocID = "menu.common_currencypreview_XP_boost_title";
@@ -521,7 +545,14 @@
                 }
 
                 var championVO = GetChampion(inventoryBridge, item.ToLower());
-                if (item.Contains("XPBoost")) {
+                var packItem = CreatePackItem(item);
+                if (packItem != null) {
+                    // As in the IAP path, a pack sold alone keeps the LocID found above, but here
+                    // its picture is only a fallback for a missing icon.
+                    Type = packItem.Type;
+                    AdditionalVO = packItem.AdditionalVO;
+                    Icon = Icon ?? packItem.Icon;
+                } else if (item.Contains("XPBoost")) {
                     if (item.Contains("12_hours")) {
                         LocID = "menu.shop_special_double_XP_12_title";
                     } else if (item.Contains("1_day")) {
@@ -559,8 +590,8 @@
                 Type = ShopItemViewTypes.Bundle;
                 BundleItems = new List<ShopBundleItemVO>();
 
-                // This loop follows the IAP multi-item loop step by step, except that it has no
-                // MaterialPack or FullGearSet handling.
+                // This loop follows the IAP multi-item loop step by step, and both take their pack
+                // entries from CreatePackItem.
                 foreach (Ixtarex.OnlinePlatform.OfflineStoreBundleitem subItem in shopItem.BundleItems) {
                     var bundleParse = subItem.Item.Split('_');
                     var bundleItem = new ShopBundleItemVO(ShopItemViewTypes.None);
@@ -571,7 +602,10 @@
                         Amount = subItem.Quantity;
                     }
                     var championVO = GetChampion(inventoryBridge, subItem.Item.ToLower());
-                    if (subItem.Item.Contains("XPBoost")) {
+                    var packItem = CreatePackItem(subItem.Item);
+                    if (packItem != null) {
+                        bundleItem = packItem;
+                    } else if (subItem.Item.Contains("XPBoost")) {
                         bundleItem.Type = ShopItemViewTypes.XPBooster;
                         bundleItem.LocID = "menu.common_currencypreview_XP_boost_title";
                         if (subItem.Item.Contains("12_hours")) {
